The VOC list can stay out of date indefinitely. Loading it from the cached copy restarts the 30-day wait just as a real download does, so an installation that loads it at least monthly never refreshes. A recent date also blocks a download when the cached copy is missing or unreadable, leaving only the CSV file.

The wait should restart only after a downloaded list has been cached, and should not apply when there is no usable cached copy. A failed or empty download should fall back to the cached list, then to the CSV.

The refresh schedule rests on one registry date, VOCUpdate. LoadListOnline reads it, and if it is less than VOC_TIME_DELAY days old, tryonline becomes false and no download is attempted. At the end of the method the same date is written with DateTime.Now. That write is unconditional: it runs whether the list came from GetVOCList or from the XML file in the temp folder. The date is therefore really the time of the last load, while the check treats it as the time of the last refresh.

The consequence is worse than an occasional delay. Suppose a download succeeds on day 0 and the list is loaded again on day 10. The age is 10, which is below 30, so the cached XML is read, and then the date is moved to day 10. A load on day 35 sees an age of 25, reads the cache again and moves the date to day 35. As long as no gap between loads reaches 30 days, the check never lets a download through. With the date left at day 0, the load on day 35 sees an age of 35 and goes online.

The same write hurts when the machine is offline at the wrong moment. Take a date 40 days old and a good cached file. Today tryonline stays true, IsOnline returns false, the cached list is used, and the date becomes today. If the connection is back tomorrow, the age is 1 and no attempt is made. Under the new behaviour the date remains where it was, tomorrow's age is 41, and the download is tried as soon as it can work.

The second fault is in the opposite direction. The date check knows nothing about the state of the cache. With a date 5 days old and VOCLIST.xml removed from the temp folder, tryonline is false, the fallback finds no file, and the method returns false, which sends the constructor to the CSV file. That repeats until the date is 30 days old, even though the service may be reachable the whole time. A temp folder is exactly the sort of place where files disappear, so I do not consider this far-fetched.

The write of the cache makes that state easier to reach. The old file is deleted first, then the new one is serialized inside a try whose catch is empty. If serialization fails halfway, a broken file remains, nothing records the failure, and the date is still stamped. The next load then trusts a fresh date and finds XML it cannot deserialize. So success has to mean that the list reached the file, not merely that the service answered.

My approach is to read the cached list before deciding whether to go online. Then the decision has both facts it needs: how old the last refresh is, and whether there is anything usable to wait with. A recent date postpones the download only if cached is not null. In the 5-day example with the missing file, cached is null, tryonline stays true, and the download goes ahead if the service is online.

A cheaper variant would be to test only whether the file exists before honouring the date. I reject it because it handles the deleted file but not the truncated one, and the present code can produce the truncated one itself. Deserializing is the only honest test of usability. The cost is that a load which ends up downloading also parses the old file first, which is small beside a network call and only happens when a refresh is due.

Reading the cache moves into a small method, ReadCachedList, which returns null for a missing file, an unreadable one or an empty list. It opens the file for reading only, since nothing is written there, and a using block closes the stream even when Deserialize throws. The present code closes it only on the successful path, so a bad file could stay open in the process and get in the way of the replacement that would repair it.

For the date I use a local flag, refreshed, set as the last statement after the stream has been closed. If opening, serializing or closing throws, the flag stays false and the date is not moved. The list just downloaded is still used for the current load, because vocs is already in hand; only the schedule is affected. Creating the serializer before opening the file means that a failure there leaves the previous cache whole, and File.Create truncates an existing longer file, so the separate delete is no longer needed.

The download itself also needs care. IsOnline and GetVOCList are called with no handler of their own, so an exception from either one skips the fallback a few lines below, although a good cached list may be sitting there. I catch it locally and treat it as no answer. Whether these calls do throw in practice I would still have to check, but a connection dropping between the two is a plausible case, and the fallback should not depend on how a failure is signalled.

An empty list from the service gets the same treatment. At present any non-null result deletes the old file, so a reply with zero compounds replaces a full cached list with nothing and counts as a successful load. No useful VOC list is empty, so I turn it into null. The cached list is then used, and if there is none, the method returns false and the CSV file gets its turn. This is a visible difference, but it gives names where there were none.

There is one trade-off to accept. If the temp folder cannot be written at all, no cache ever exists and the date never moves, so each load goes online. Today that machine gets one good load and then CSV data for the rest of the 30 days. Repeated downloads of a current list seem the better outcome to me, and a limit on retries would need another stored value, which I do not want to introduce for this.

What stays as it is: the registry value keeps its name and is still written with WriteRegistryDate, the cache keeps its file name and the same serialized type, and the 30-day figure does not change. The date write also keeps its position after the lists are built and before UpdateWolfCoreRegistryTable. Existing installations may carry a date that a cached load moved forward; they simply wait out at most the remainder of those 30 days, since later cached loads no longer extend it. Several comments describe the old rule, including the file header, and have to be brought in line.

Tests should pin the date as much as the list. A cached load with a 10-day-old date must leave that date untouched, and so must an overdue load while offline. A 5-day-old date with a missing, truncated or empty cache must lead to a download when online, and a successful one must both store the file and move the date. A throwing or empty download with a good cache must yield the cached compounds, and a failed cache write must still yield the downloaded ones with the date unchanged. These probably need a stand-in for the service and the registry, as both are reached directly here.

@@ -2,8 +2,9 @@
  * Loads a list of VOC compounds into four parallel lists holding names, display text, correction
  * factors and sensor numbers. The constructor first calls LoadListOnline. That method fetches the
  * list from SensorTipsCloud when the registry's last-update date is missing or at least 30 days
- * old and the service is online, and caches it as XML in a temp file; otherwise it reads that
- * cached XML. Only if this returns false is the CSV file at path parsed instead. Both paths finish
+ * old, or no usable cached copy exists, and the service is online. A fetched list is cached as XML
+ * in a temp file, and only then does the date move; without a fetched list the cached XML is used.
+ * Only if this returns false is the CSV file at path parsed instead. Both paths finish
  * by writing a sensor-number-to-name table to the registry. The properties build fresh typed
  * arrays from the lists and return null when nothing was loaded.
  */
@@ -149,9 +150,33 @@
 
 
         /// <summary>
-        /// Minimum days between online refreshes.
+        /// Minimum days between online refreshes while a usable cached list exists.
         /// </summary>
         const int VOC_TIME_DELAY = 30;
+
+        /// <summary>
+        /// Reads the list cached by an earlier online refresh. It returns null when the file is
+        /// missing, cannot be read or holds no compounds.
+        /// </summary>
+        List<jVOC> ReadCachedList(string vocxml)
+        {
+            if (!File.Exists(vocxml))
+                return null;
+
+            try
+            {
+                XmlSerializer x = new XmlSerializer(typeof(List<jVOC>));
+                using (FileStream fs = File.OpenRead(vocxml))
+                {
+                    List<jVOC> vocs = (List<jVOC>)x.Deserialize(fs);
+                    return (vocs != null && vocs.Count > 0) ? vocs : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         protected bool LoadListOnline()
         {
@@ -161,69 +186,63 @@
                 if (_shortnames.Count > 100)
                     return true;
 
+                string vocxml = DirectoryRelated.MakeTempFile("VOCLIST.xml", "VOC", false);
+                List<jVOC> cached = ReadCachedList(vocxml);
+
                 bool tryonline = true;
+                bool refreshed = false;
 
                 WolfRegistry rr = new WolfRegistry("Probe");
-                // Date of the last successful load; if absent it reads as MinValue, which leaves
-                // tryonline true.
+                // Date of the last refresh that reached the cache; if absent it reads as MinValue,
+                // which leaves tryonline true.
                 DateTime lastwork = rr.ReadRegistryDate("VOCUpdate",DateTime.MinValue);
                 if (lastwork != DateTime.MinValue)
                 {
-                    if ((DateTime.Now - lastwork).TotalDays < VOC_TIME_DELAY)
+                    // A recent date postpones the fetch only while there is a cached list to use.
+                    if (cached != null && (DateTime.Now - lastwork).TotalDays < VOC_TIME_DELAY)
                         tryonline = false;
                 }
                 
                 List<jVOC> vocs = null;
 
-                if (tryonline && SensorTipsManager.IsOnline())
-                {
-                    vocs = SensorTipsCloud.GetVOCList();
-                    string vocxml = DirectoryRelated.MakeTempFile("VOCLIST.xml", "VOC", false);
-
-                    FileInfo fi = new FileInfo(vocxml);
-                    // The cache is deleted only when the fetch returned a list, so a failed fetch
-                    // keeps the previous file for the fallback below. Deleting also matters
-                    // because File.OpenWrite does not truncate an existing longer file.
-                    if (vocs != null && fi.Exists) fi.Delete();
+                if (tryonline)
+                {
+                    // A fetch that throws counts as no answer, so the fallback below still runs.
+                    try
+                    {
+                        if (SensorTipsManager.IsOnline())
+                            vocs = SensorTipsCloud.GetVOCList();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // An empty answer must not replace a good cached list.
+                    if (vocs != null && vocs.Count == 0)
+                        vocs = null;
 
                     if (vocs != null)
                     try
                     {
-                        Stream outstream = File.OpenWrite(vocxml);
                         XmlSerializer x = new XmlSerializer(typeof(List<jVOC>));
-                        x.Serialize(outstream, vocs);
-                        outstream.Flush();
-                        outstream.Close();
-                        outstream.Dispose();
+                        // File.Create truncates an existing longer file.
+                        using (Stream outstream = File.Create(vocxml))
+                        {
+                            x.Serialize(outstream, vocs);
+                        }
+                        refreshed = true;
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // No fresh list, so the cached XML is used. A missing or unreadable file returns
-                // false, which sends the constructor to the CSV file.
+                // No fresh list, so the cached one is used. Having neither returns false, which
+                // sends the constructor to the CSV file.
                 if (vocs == null)
-                {
-                    string vocxml = DirectoryRelated.MakeTempFile("VOCLIST.xml", "VOC", false);
-                    FileInfo fi = new FileInfo(vocxml);
-                    if (!fi.Exists)
-                        return false;
-
-                    try
-                    {
-                        XmlSerializer x = new XmlSerializer(typeof(List<jVOC>));
-                        FileStream fs = File.Open(vocxml, FileMode.Open);
-                        vocs = (List<jVOC>)x.Deserialize(fs);
-                        fs.Flush();
-                        fs.Close();
-                        fs.Dispose();
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
+                    vocs = cached;
+                if (vocs == null)
+                    return false;
 
                 // Cleared only once a list is in hand, so a failed load leaves the earlier
                 // contents untouched.
@@ -283,8 +302,10 @@
                     _details.Add(detail);
                     _sensnum.Add(sensNum++);
                 }
-                // The date is stamped only after a full build, which restarts the 30-day wait.
-                rr.WriteRegistryDate("VOCUpdate", DateTime.Now);
+                // Stamping the date restarts the 30-day wait, so it is done only after a full build
+                // from a fetched list that was cached. A load from the cache leaves it alone.
+                if (refreshed)
+                    rr.WriteRegistryDate("VOCUpdate", DateTime.Now);
                 UpdateWolfCoreRegistryTable();
                 return true;
             }
